When the date picker renderer is attached to something other than a CustomDatePicker, it dies with a bare null reference that says nothing about the wrong pairing. A padding side too large for a pixel count, or not a number, fails with a generic overflow message that does not say which side or value was at fault. Both failures should explain themselves: the first should name the expected and the actual element type, the second the side, its value and the screen density. An overflow should still surface as an OverflowException, and valid pickers must get the same padding as today.

The setup code casts with `e.NewElement as CustomDatePicker`, which yields null for any other element, and the very next statement reads `element.Date`. So a plain DatePicker ends in a NullReferenceException at a date comparison that has nothing to do with the mistake. Further down, the padding code sits inside `if (element != null)`. That test comes too late: by then the element has already been dereferenced, so it can never be false there. The question it asks is the right one, but it has to be asked straight after the cast.

There are two ways to answer it. The late test hints at tolerance, where a foreign element would simply skip the custom parts. I prefer to stop. This renderer exists for the placeholder and the padding, and a picker that silently lacks both is harder to diagnose than a clear failure at attachment. Attaching such an element fails today as well, so throwing takes away nothing that works. It only replaces a misleading exception with an InvalidOperationException that states the cause.

The message should carry the expected type and the full name of the actual one. For a plain picker the present lines give a NullReferenceException on `element.Date`. The new ones give "MyDatePickerRenderer needs a CustomDatePicker, but was given Xamarin.Forms.DatePicker." The new element could in principle be null too, although the framework probably never attaches nothing. Building the message must not itself trip over that, so in that case the text says "no element" in place of a type name.

The second weak spot is the pixel conversion. Each side is multiplied by the density and passed to `Convert.ToInt32`, which throws an OverflowException for NaN, for infinities and for anything outside the int range. All four conversions are arguments of one `SetPadding` call, so the exception text does not tell which side failed or what value it had. Take a Left of 1000000000 at density 3: the product is 3000000000, above the int maximum of 2147483647, and the present lines report only a generic overflow. With the new lines the message reads "CustomDatePicker padding Left of 1000000000 at screen density 3 cannot be converted to pixels."

I considered testing the range before converting, but `Convert.ToInt32` rounds, so a hand-written bound could disagree with it right at the edge. Catching the OverflowException that the conversion raises keeps its own limits as the only rule. I rethrow the same exception type with the better text and pass the original along as the inner exception, so any handler that already expects an overflow still matches. Clamping the value or falling back to zero would turn a wrong layout value into a wrong layout with no explanation, so I leave that out.

Ordinary padding must not move. A Left of 10 at density 3 is 30 pixels before and after, because the same product goes through the same conversion with the same rounding. Negative sides that fit in an int are converted today and still are; whether they make sense is not a matter for this code. The sides are also still converted in the order left, top, right, bottom, so when several are bad, the leftmost argument is the one reported.

With the type settled right after the cast, the later null test has no purpose and the padding code can stand on its own. The local `paddings`, which is assigned today but never read, becomes the source for all four sides. On padding, the description at the top of the file talks only about the conversion, and it names no failure, so it should mention the two failures as well.

Tests should pin down the exception type and both type names for a plain DatePicker. For padding they should cover one oversized side and one NaN side, checking the side name, the value and the inner exception, plus the case of 10 at density 3 giving 30. Attachment needs an Android context, so these probably have to run on a device or an emulator.

@@ -3,7 +3,9 @@
  * first attachment, a date equal to the minimum becomes today. A date equal to
  * CustomDatePicker.MagicNotSetDate shows PlaceHolder in a fixed colour and sets IsFirstSet. The
  * next IsFocused change clears that flag, sets the date to today and restores the element's text
- * colour. Padding is converted from Forms units to pixels.
+ * colour. Padding is converted from Forms units to pixels. A first element that is not a
+ * CustomDatePicker, or a padding side that cannot be expressed in pixels, stops with an error that
+ * names the cause.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -36,6 +38,13 @@
 			}
 
             var element = e.NewElement as CustomDatePicker;
+            if (element == null)
+            {
+                // Everything below reads the custom element, so a wrong pairing is reported here.
+                var actual = e.NewElement?.GetType().FullName ?? "no element";
+                throw new InvalidOperationException(
+                    $"{nameof(MyDatePickerRenderer)} needs a {nameof(CustomDatePicker)}, but was given {actual}.");
+            }
             
             if (element.Date == element.MinimumDate)
             {
@@ -54,18 +63,14 @@
                 control.SetTextColor(Android.Graphics.Color.Rgb(183, 183, 183));
             }
 
-            if (element != null)
-            {
-                var paddings = element.Padding;
-                var unit = Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                // Each side is scaled by the screen density, e.g. Left 10 at density 3 becomes 30
-                // px.
-                control.SetPadding(
-                    Convert.ToInt32(element.Padding.Left * unit),
-                    Convert.ToInt32(element.Padding.Top * unit),
-                    Convert.ToInt32(element.Padding.Right * unit),
-                    Convert.ToInt32(element.Padding.Bottom * unit));
-            }
+            var paddings = element.Padding;
+            var unit = Android.App.Application.Context.Resources.DisplayMetrics.Density;
+            // Each side is scaled by the screen density, e.g. Left 10 at density 3 becomes 30 px.
+            control.SetPadding(
+                PaddingToPixels(paddings.Left, unit, nameof(paddings.Left)),
+                PaddingToPixels(paddings.Top, unit, nameof(paddings.Top)),
+                PaddingToPixels(paddings.Right, unit, nameof(paddings.Right)),
+                PaddingToPixels(paddings.Bottom, unit, nameof(paddings.Bottom)));
 		}
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,5 +92,22 @@
             }
             base.OnElementPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Converts one padding side to pixels. An overflow names the side and the values involved.
+        /// </summary>
+        private static int PaddingToPixels(double units, float density, string side)
+        {
+            try
+            {
+                return Convert.ToInt32(units * density);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{nameof(CustomDatePicker)} padding {side} of {units} at screen density {density} cannot be converted to pixels.",
+                    ex);
+            }
+        }
 	}
 }
